Every test of the debug tools starts the host with debug switched on, so nothing checks that a normal build stays free of them. Without such checks, a stage grid, sound test, FPS readout or working debug key could slip into the normal game unnoticed. Add cases that follow the same steps without debug and show that the stage grid, the sound test, the FPS line and the effects of the Z, C, V and B keys are absent. The file's header comment should state that this is part of what it covers.

Each fact in this file calls Play.Start or Play.ToStage with debug: true. The named argument suggests it is optional and probably defaults to false. The class comment describes the file as covering the debug tools "through the host started with --debug". It says nothing about the host without that flag. So the suite pins down what the tools do, but not that they are gated. The gating is the reason the tools can ship in the code at all, and a broken gate is the regression I most want to catch here.

I want one negative case beside each positive one, using the same steps and the same observations, so a reader can compare the pairs directly. I only assert on things the positive tests already show to be observable: GUI.Labels, the "state" dump, the sound lines returned by Play.Run, Majo.instance.enabled, and the counts of GMSwitch, BossBurning and PotBonus(Clone) objects.

The stage grid test clicks Arcade and then Start and waits until GUI.Labels contains "1-1". Without debug I cannot wait for the grid, because it should never appear. I run the same clicks and then a fixed 60 extra frames, which is more than the 30 frames the positive test waits before clicking Start. Then I assert that GUI.Labels holds neither "1-2" nor "7-2", and that Engine.ExceptionCount is 0. I leave out "1-1" on purpose. The normal start probably leads into stage 1-1 or its story, and some other label might read "1-1", while "1-2" and "7-2" appear only in the grid. I do not wait for GameUpdate, because a normal start may run the 1-1 story first, and I don't want the test to depend on that.

For the debug keys I copy the setup of the positive test: ToStage(0) without debug, then wait until the start witch has gone. With debug on, "key Z" returns "[sound] Effect113" and creates a BossBurning. Without debug the returned text should not contain that sound, and FindObjectOfType<BossBurning>() should stay null. With debug on, "key C" sets Majo.instance.enabled to true and the next 60 frames log "[majo] drop item EXTENED". Without debug I press C, run 60 frames, and expect Majo still disabled.

V and B are the subtle keys. A stage may hold switches and possibly pot bonuses of its own. So I count GMSwitch and PotBonus(Clone) before pressing the keys and compare against those counts, not against zero. The positive test also uses a before count for switches, so this fits the existing pattern.

I leave key X out of the negative case. The positive test only shows that X shows a StageIDText of "1-2" and that the StageID banner is gone 120 frames later. I can't tell from these lines whether a banner is also present at a normal stage start, so an assertion that it is absent could be wrong for reasons unrelated to the debug gate.

For the sound test, the debug title answers "state" with lines such as "->  BGM   :2, BGM10" after Down, Right, Right. The speed test asserts that the in-stage state does not contain "Sound Test", which implies the title state under debug does. Without debug I press the same keys and assert that the state contains neither "Sound Test" nor "BGM   :". I do not press Space. On a normal title, Space may well trigger a menu sound, and that would make a "[sound]" check fragile.

For the FPS line, the debug stage state contains "\nFPS:60.0". Without debug I load stage 0 and assert that the state does not contain "\nFPS:". I keep the leading newline so the check matches the line the positive test pins down, not some stray "FPS:" elsewhere. I don't call SetSpeed here. The new case never reads or changes the static speedtype_type, so the reset contract in the SetSpeed comment doesn't apply to it.

Two examples. Today, if the gate in the stage select broke, a normal Arcade then Start would show labels "1-1" through "7-2", and no test would fail. With the new case, "1-2" in GUI.Labels fails the DoesNotContain assertion. Likewise, if B spawned a bonus without debug, the count would go from n to n+1, and the new Equal(bonuses, ...) check would report it.

The header comment changes because it currently says the file covers the tools only through a debug host. It will add that starting without --debug, the same steps must reach none of them. No existing assertion is loosened or removed, and no helper changes shape.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // The development build's debug tools (stage select, sound test, control settings and FPS, AdvDebug), through the host started with --debug.
+// Started without it, the same steps must reach none of them.
 public class DebugToolTests
 {
     [Fact]
@@ -27,6 +28,17 @@
     }
 
     [Fact]
+    public void Without_debug_Start_shows_no_stage_grid()
+    {
+        Play.Start();
+        Play.Run("frames 10", "click Arcade", "frames 30", "click Start", "frames 60");
+        // The grid is a debug tool: a normal build never lists the stages to pick from.
+        Assert.DoesNotContain("1-2", GUI.Labels);
+        Assert.DoesNotContain("7-2", GUI.Labels);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void Debug_keys_toggle_boss_fire_banner_and_switch_and_bring_the_witch_and_a_pot_bonus()
     {
         Play.ToStage(0, debug: true);
@@ -57,6 +69,24 @@
         Play.Run("key B", "key B");
         // Each B press adds one bonus.
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "PotBonus(Clone)"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void Without_debug_the_debug_keys_leave_the_stage_alone()
+    {
+        Play.ToStage(0);
+        Play.Until(() => !Majo.instance.enabled, what: "start witch gone");
+        int switches = Object.FindObjectsOfType<GMSwitch>().Length;
+        int bonuses = Object.FindObjectsOfType<Transform>().Count(t => t.name == "PotBonus(Clone)");
+        // Z, C, V and B change nothing outside the debug build.
+        Assert.DoesNotContain("[sound] Effect113", Play.Run("key Z"));
+        Assert.Null(Object.FindObjectOfType<BossBurning>());
+        Play.Run("key C", "frames 60");
+        Assert.False(Majo.instance.enabled);
+        Play.Run("key V", "key B");
+        Assert.Equal(switches, Object.FindObjectsOfType<GMSwitch>().Length);
+        Assert.Equal(bonuses, Object.FindObjectsOfType<Transform>().Count(t => t.name == "PotBonus(Clone)"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -98,6 +128,17 @@
         Assert.Contains(Se(10), Play.Run("state"));
     }
 
+    [Fact]
+    public void Without_debug_the_title_has_no_sound_test()
+    {
+        Play.Start();
+        Play.Run("frames 5", "key DownArrow", "key RightArrow", "key RightArrow");
+        var state = Play.Run("state");
+        // The same keys that pick BGM entry 2 in the debug build show no sound test at all.
+        Assert.DoesNotContain("Sound Test", state);
+        Assert.DoesNotContain("BGM   :", state);
+    }
+
     /// <summary>
     /// The field is static and persists between tests, so tests set it before loading and reset it
     /// to 100 after.
@@ -119,6 +160,14 @@
         var state = Play.Run("state");
         Assert.Contains("\nFPS:60.0", state);
         Assert.DoesNotContain("Sound Test", state);
+    }
+
+    [Fact]
+    public void Without_debug_the_stage_shows_no_FPS()
+    {
+        Play.ToStage(0);
+        Assert.DoesNotContain("\nFPS:", Play.Run("state"));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
